A search for GIS groups near a location counts a polygon only when the location falls inside it. A tap a metre or two outside a parcel's boundary, or just inside one of its holes, finds nothing, while a tap equally close to a line or point selects that group. Callers need a way to ask that closeness to a polygon's boundary, holes included, counts under the same range as points and lines. It must be opt-in: existing calls keep returning what they return today, and a location inside a polygon still gives 0.

GetNearbyGeometryGroups treats the three kinds of geometry unevenly. Points and lines contribute real distances, and the range decides whether they are near enough. Polygons contribute only a yes or no: if the location is within one of them, minDistance becomes 0, and otherwise nothing happens. A group made only of polygons therefore has no distance at all for a location outside them, however small the gap is. With a finger on a map that matters, because the range exists precisely to forgive a tap that misses slightly.

The natural place to add this is next to the containment check. When some polygon contains the location the answer is already 0 and no edge can beat it, so the edge distance belongs in an else branch. There I take the distance to each polygon's edge, append the minDistance found so far and keep the smallest. Appending also means that a group without polygons keeps its value and Min never meets an empty sequence, and a nearer point or line in the same group still wins.

I make it an optional argument, includePolygonEdges, defaulting to false and placed after range. The drawing page calls this method with just a layer and a position and reads both tuple items, so switching the behaviour on for everybody would change which groups a tap there offers. Always measuring edges would be simpler, but adjoining parcels would start to appear together for taps near a shared boundary, and that choice should belong to the caller. Widening the range is no substitute, since it never gives a polygon a distance from outside.

Holes need the same care as the outer ring. IsWithinPolygon says a location in a hole is outside the polygon, so the rim of that hole is often the closest part of the shape. Measuring only the outer ring would report a large distance for someone standing a metre from the polygon's actual area. NearestPointToPolygonEdge therefore takes the minimum over every hole and the outer ring. The outer ring is appended last, so a polygon without holes still yields a value.

A ring differs from a line in that it closes. Walking consecutive pairs alone would skip the side from the last point back to the first whenever the data does not repeat the first point. NearestPointToRing wraps the index, so that side is always measured. If the data does repeat the first point, the wrapped side has zero length, and NearestPointOnLineSegment has to cope with that; it is worth confirming with a test. A ring with no points returns double.MaxValue and cannot bring a group into range.

Take a group holding one square polygon and nothing else, with a location about 3 metres outside the middle of one side and the default range of 10. Today the containment check is false, minDistance is left alone, and the group is not returned. With includePolygonEdges set to true, the nearest side gives roughly 3, and the group comes back with that distance. Without the argument it is still left out. For a location inside the square, both forms give 0, because the first branch is taken before any edge is considered.

Accuracy is that of the existing line measurement, since I reuse the same segment helper: the projection happens in raw coordinate space and only the remaining gap is measured by LocationHelper.GetDistance. Over a few metres that is probably good enough for selecting a shape, and it keeps polygon edges consistent with lines. The header comment and the method's summary both describe how the distance is formed, so they need to mention the new option.

Tests should pin down a location just outside a square with the option off and on, one inside a hole close to its rim, and one nearest to the closing side of a ring that does not repeat its first point. I would add a repeated-first-point ring giving the same distance, a location inside a polygon still giving 0 with the option on, and a group where a point is nearer than the polygon's edge, so the smaller value is kept.

@@ -2,7 +2,8 @@
  * Geometric helpers over GIS layers: finding the groups a location lies near or inside, and the
  * extent of a layer. GetNearbyGeometryGroups takes, for each group, the smallest of its point
  * distances and line distances, and sets it to zero when the location lies inside one of the
- * group's polygons and outside that polygon's holes. Line distance walks each consecutive pair of
+ * group's polygons and outside that polygon's holes. With includePolygonEdges it also counts the
+ * distance to the outer rings and holes of polygons. Line distance walks each consecutive pair of
  * points, projects the location onto each segment in raw coordinate space, and measures the
  * remaining gap with LocationHelper.GetDistance.
  */
@@ -25,9 +26,11 @@
 
 		/// <summary>
 		/// Returns each group within range (metres; by default how near a tap must fall) of the
-		/// location with its nearest distance; a location inside a polygon gives 0.
+		/// location with its nearest distance; a location inside a polygon gives 0. A location
+		/// outside every polygon of a group is measured against their edges only when
+		/// includePolygonEdges is set; otherwise those polygons do not count.
 		/// </summary>
-		public static List<(GisGeometryGroup, double)> GetNearbyGeometryGroups(this GisGeometryLayer layer, Double2 latLon, double range = TapRange)
+		public static List<(GisGeometryGroup, double)> GetNearbyGeometryGroups(this GisGeometryLayer layer, Double2 latLon, double range = TapRange, bool includePolygonEdges = false)
 		{
 			var groups = new List<(GisGeometryGroup, double)>();
 
@@ -51,6 +54,15 @@
 				if (group.Polygons.Any(polygon => polygon.IsWithinPolygon(latLon)))
 				{
 					minDistance = 0;
+				}
+				else if (includePolygonEdges)
+				{
+					// The minimum so far is appended, so a nearer point or line still wins and a
+					// group without polygons keeps it unchanged.
+					minDistance = group.Polygons
+						.Select(polygon => polygon.NearestPointToPolygonEdge(latLon))
+						.Append(minDistance)
+						.Min();
 				}
 
 				// The range is inclusive: with the default range, a group whose nearest distance
@@ -116,6 +128,30 @@
 			return polygon.OuterPolygon.ContainsPoint(check) && polygon.InnerPolygons.All(hole => !hole.ContainsPoint(check));
 		}
 
+		private static double NearestPointToPolygonEdge(this GeneralizedPolygon2D polygon, Double2 check)
+		{
+			// A location inside a hole is outside the polygon, and the rim of that hole may be the
+			// nearest part of it, so holes are measured along with the outer ring.
+			return polygon.InnerPolygons
+				.Select(hole => NearestPointToRing(hole.Points, check))
+				.Append(NearestPointToRing(polygon.OuterPolygon.Points, check))
+				.Min();
+		}
+
+		private static double NearestPointToRing(IEnumerable<Double2> ring, Double2 check)
+		{
+			var points = ring.ToList();
+			var distance = double.MaxValue;
+			// The index wraps so that the side from the last point back to the first is measured
+			// too. A ring with no points returns double.MaxValue.
+			for (var i = 0; i < points.Count; i++)
+			{
+				distance = Math.Min(distance, NearestPointOnLineSegment(points[i], points[(i + 1) % points.Count], check));
+			}
+
+			return distance;
+		}
+
 		public static AABS GetBoundingBox(this GisGeometryLayer layer)
 		{
 			// The bounds are seeded with opposite extremes so the first point sets both; a layer
